The free offer announces that it has been obtained whenever its countdown is seen running, not when the player actually takes it. A first launch, where the countdown starts by itself, already counts as a claim, and so can coming back to a screen whose countdown is still under way. Anything listening to OnFreeOfferObtained therefore reacts to rewards nobody collected. The signal should be raised once per claim, meaning once for each countdown begun through ResetTimer, and stay silent otherwise. For real claims it should keep its present moment, before the buttons swap. Countdown length, buttons and stored timer must not change.

OnFreeOfferObtained has a name that makes a promise: the player has obtained the free offer. The present code does not keep that promise. The dispatch sits in the TimerState.Running case of OnStateChange, with no condition in front of it, so what it really says is that a countdown is running. Those two facts coincide after a claim, but they are not the same fact.

There are at least two ways to reach Running without a claim. The first is in OnEnable: when IsTimerDefined returns false for FreeOfferTimerID, the controller calls StartTimer on its own, and no reward has been shown, let alone taken. The second is a countdown that is already stored. OnEnable deliberately leaves it alone so that it keeps its remaining time, and the base timer then probably reports the current state to the handler again, which is Running.

Take a fresh player and an HoursDuration of 4. OnEnable finds no timer and calls StartTimer with 4 * 3600, which is 14400 seconds. The state becomes Running and the signal goes out, although the player has received nothing. When the countdown ends and the player really claims, ResetTimer starts another 14400 seconds and the signal goes out again. A listener that counts has 2 for one claim. With the new lines the first start is marked as not following a claim, so the count is 0 after launch and 1 after the claim.

The second example is a player who claims, leaves the screen and returns with 9000 seconds left. OnEnable starts nothing, since the timer is defined. If Running is reported on enable, as I expect, the present handler dispatches once more, and again on every later visit. Under the new lines the claim has already been announced and its mark cleared, so each return adds nothing and the listener stays at 1.

The handler cannot tell these cases apart from its argument, because newState is Running in all of them. The knowledge of why a countdown exists lives where it is started, and there are exactly two such places here: the start in OnEnable and the one at the end of ResetTimer. So I want the start to record its reason and the handler to consult that record. A small private StartCountdown method taking that reason suits this, since both places already make the same StartTimer call with the same HoursDuration * 3600.

The tempting alternative is to take the dispatch out of the handler and put it straight after StartTimer in ResetTimer. It is shorter, but it moves the moment of the signal. Today listeners run before GetRewardButton is hidden and TimerButton is shown, and if the state arrives inside StartTimer they run inside that call too. Somebody may lean on that order. Keeping the dispatch in the Running case, behind a condition, means a genuine claim is announced at the very point where it is announced now.

It also gives me a property that is easy to argue about: the new code can only be silent where the old code spoke, and never speaks where the old code was silent. The place of the call is the same, and only a check stands in front of it. For a change to a public static signal whose listeners live elsewhere in the program, that is the safest shape I can find.

Comparing the new state with the previous one is another idea, dispatching only on a change from Expired to Running. I do not trust it. A first launch would go from Undefined to Running, which could be excluded, but a freshly enabled controller has no dependable previous state, and a claim made while the controller is disabled might never show the change at all. A recorded claim does not depend on which transitions a given instance happens to witness.

The record has to be static. The timer ID and the signal are both static, so every controller in the game shares one offer. If two controllers are enabled, both probably receive Running after a claim, and at present each of them dispatches. With a shared mark the first one to hear Running announces the claim and clears it, and the other finds nothing to announce. A shared mark also survives the case where the controller that took the claim is disabled or destroyed before the state reaches it: the next one to see Running reports the claim.

Order matters in two spots. The mark must be written before StartTimer is called, because the Running state may arrive during that call and would otherwise find the old value. And it must be cleared before Dispatch, not after. A listener could well disable and enable a screen in response, which might bring Running in again while the first dispatch is still on the stack, and with a late clear that would announce the same claim twice.

I also want the automatic start in OnEnable to write false and not simply leave the mark alone. Suppose a claim was recorded but Running never came, and the stored timer has since been wiped. The next enable finds no timer and begins a new countdown, and that countdown must not inherit the old claim. Writing the reason on every start keeps the rule simple: the mark always describes the most recent countdown.

One limit is worth stating. The mark lives in memory only, so if the game is closed between a claim and the first Running report, that claim goes unannounced in the next session. Today it would be announced then, but only because everything is. Saving the mark would mean a new stored value for a very narrow window, and I do not think that is justified. SetTimerID and the logging call in ResetTimer stay exactly where they are.

As for the rest of the program, the daily tests subscribe a counter to OnFreeOfferObtained and bring the timer to its end, and the window button asks the timer manager directly whether the offer's timer has expired or is not running. Neither needs a different call. What has to be checked is whether some listener quietly uses the signal as a general refresh when a screen appears; such a listener would now hear only claims, which is what the name says, and should read the timer instead. The comments that describe the dispatch need to say the new rule too.

A test should pin the count in each situation. With no stored timer, enabling the controller leaves the counter at 0 while the countdown button is shown. After the time is up, one ResetTimer takes it to 1. Disabling and enabling during that countdown leaves it at 1, and a second full round takes it to 2. It is also worth having two enabled controllers and one claim, expecting a single signal, and a listener that toggles the controller from inside the callback, again expecting one.

@@ -4,7 +4,9 @@
  * countdown only if the timer manager has none for that ID. State changes from the base timer
  * switch between the claim button (no countdown running) and the countdown button (running).
  * Clicking claim opens the offer window with the current amount, and the public ResetTimer plays
- * feedback, logs the amount and starts a new countdown.
+ * feedback, logs the amount and starts a new countdown. OnFreeOfferObtained is raised once for
+ * each countdown started through ResetTimer, and not for a countdown that OnEnable starts by
+ * itself or merely finds still running.
  */
 using System;
 using Assets.ExternalAssets.DorlaVia.View.Window;
@@ -44,8 +46,11 @@
 
         private static Signal _onFreeOfferObtained;
         /// <summary>
-        /// Created on first access, so listeners can subscribe before any controller is enabled;
-        /// all instances dispatch the same signal.
+        /// Raised once per claimed offer, when the countdown that follows the claim is first seen
+        /// running. The automatic first countdown and a countdown resumed on enable do not raise
+        /// it. Created on first access, so listeners can subscribe before any controller is
+        /// enabled; all instances share the same signal, and only one of them dispatches it for a
+        /// given claim.
         /// </summary>
         public static Signal OnFreeOfferObtained
         {
@@ -63,6 +68,13 @@
         /// </summary>
         private CurrencyAmount _currencyAmount;
 
+        /// <summary>
+        /// True from the moment a claim starts a countdown until that claim has been announced.
+        /// Static like the timer ID and the signal: all controllers share one offer, so whichever
+        /// of them sees the countdown running first announces the claim for all.
+        /// </summary>
+        private static bool _claimPending;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -72,10 +84,11 @@
             SetTimerID(FreeOfferTimerID);
 
             // Starts a countdown only when none is stored, so a countdown already under way keeps
-            // its remaining time across disable and enable.
+            // its remaining time across disable and enable. The player has claimed nothing at this
+            // point, so this start must not count as an obtained offer.
             if (!Singleton<TimerManager>.Instance.tm.IsTimerDefined(FreeOfferTimerID))
             {
-                StartTimer(HoursDuration * 3600);
+                StartCountdown(false);
             }            
         }
 
@@ -99,9 +112,10 @@
                     break;
                 case TimerState.Running:
                 {
-                    // Raised each time this handler receives Running, before the buttons are
-                    // swapped.
-                    OnFreeOfferObtained.Dispatch();
+                    // Running alone does not mean a claim: it is also the state of the first
+                    // countdown and of one resumed on enable. A claim is announced before the
+                    // buttons are swapped.
+                    AnnouncePendingClaim();
                     GetRewardButton.gameObject.SetActive(false);
                     TimerButton.gameObject.SetActive(true);
                     break;    
@@ -111,6 +125,38 @@
             }
         }
         
+        /// <summary>
+        /// Starts a countdown of HoursDuration and records why it starts.
+        /// </summary>
+        /// <param name="afterClaim">
+        /// True when the player has just taken the reward, false when the countdown starts by
+        /// itself. False also drops a claim left over from an earlier countdown, so the new one
+        /// cannot announce it.
+        /// </param>
+        private void StartCountdown(bool afterClaim)
+        {
+            // Recorded before the start, because the Running state may arrive during StartTimer.
+            _claimPending = afterClaim;
+            StartTimer(HoursDuration * 3600);
+        }
+
+        /// <summary>
+        /// Raises OnFreeOfferObtained if a claim is still waiting to be announced, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void AnnouncePendingClaim()
+        {
+            if (!_claimPending)
+            {
+                return;
+            }
+
+            // Cleared before the dispatch, so a listener that makes a controller receive Running
+            // again does not announce the same claim twice.
+            _claimPending = false;
+            OnFreeOfferObtained.Dispatch();
+        }
+
         private void RegisterListeners()
         {
             if (GetRewardButton != null)
@@ -175,7 +221,10 @@
             // Sets the shared ID again so the new countdown is stored under the same key that
             // OnEnable checks.
             SetTimerID(FreeOfferTimerID);
-            StartTimer(HoursDuration * 3600);
+
+            // This is the only start that follows a claim, so it is the only one that leads to
+            // OnFreeOfferObtained.
+            StartCountdown(true);
         }
     }
 }
